A card prefab in an infinite card list can only be bound when the card carries its own controller provider and that provider yields a dialog host. Otherwise binding logs an error and the card stays unbound, even if the list has a perfectly good host to offer. Let a list subclass supply a host for such cards, so simple prefabs can be used. A card's own host must keep priority, and lists that supply nothing must behave as today.

The host for a card comes from a single private lookup. It searches the card and its children, inactive ones included, for a TToCardControllerProvider, returns what GetToCardController gives, and returns null when no provider is found. BindItem2 then requires both that Model is a TFromModel and that this host is not null before it calls the typed overload. The class comment states the consequence: binding logs an error when either is missing. So every prefab must carry a provider component, even when all cards in a list would route to the same place.

The subclass has no say in this. The lookup is private and static, so it cannot consult the list controller, and the typed overload that a subclass implements only runs after the check has already passed. A subclass that knows a suitable host therefore has no point at which to offer it. What is missing is one overridable hook, consulted when the card itself gives nothing.

I prefer a protected virtual method that takes the card and returns null by default. An abstract member would force every existing subclass to change for a feature it may not want. Passing a null host through to the typed overload would be smaller still, but it would break the guarantee those overloads have today that the host is present. Making the whole lookup overridable would let a subclass accidentally drop the search for the card's own provider. Handing the card to the hook costs nothing and lets a list with mixed prefabs choose a host per card, or still return null for a card it considers misconfigured.

The order matters: the card's provider is asked first, and the hook only when that yields null. Take a card whose provider returns host A, in a list whose fallback is host B: it gets A under the present lines and still gets A afterwards. Take a card with no provider in the same list: today the lookup gives null and the typed bind is not reached; afterwards it gives B, and the card binds with B as long as the model matches. With no override, the second card still resolves to null and stays unbound.

A provider that exists but returns null is the less obvious case. Today it ends in the same null as a missing provider, so I treat the two alike and let the fallback cover both. The model check is untouched, so a fallback host cannot rescue a list whose model is not a TFromModel. Recycling should resolve its host through the same lookup, so a card bound with the fallback can be released with it too. That only works if an override answers consistently for a card, which I want stated on the hook itself.

The lookup has to become an instance method to reach the hook; being private, that affects no caller outside the class. The comments that tie binding strictly to a provider also need correcting. Tests should pin down four cases: the card's host winning over a fallback, a missing provider, a provider returning null, and no override leaving the card unbound. One more should bind and recycle a card without a provider and check that both overloads receive the same host.

@@ -1,8 +1,9 @@
 /*
  * Infinite scroll list piece for card items that routes binding and recycling to typed abstract
  * overloads. For each card it finds a provider component of the given type on the card or its
- * children and asks it for a dialog host. It then passes the card, the list model cast to
- * TFromModel and that host to the subclass. Binding logs an error when either is missing.
+ * children and asks it for a dialog host, or asks the subclass for a fallback host when the card
+ * gives none. It then passes the card, the list model cast to TFromModel and that host to the
+ * subclass. Binding logs an error when either is missing.
  */
 namespace LANTARO.Data
 {
@@ -21,7 +22,8 @@
     }
     protected sealed override void BindItem2(GameObject cardInstance, int cardIndex)
     {
-        // Binds only when the list model is a TFromModel and the card has a controller provider.
+        // Binds only when the list model is a TFromModel and a host is known, be it from the card's
+        // controller provider or from the subclass's fallback.
         IDialogHost2 context = GetContext(cardInstance);
         if (Model is TFromModel model && context != null)
         {
@@ -45,13 +47,32 @@
     protected abstract void RecycleItem(GameObject cardInstance, TFromModel model, IDialogHost2 context);
 
     /// <summary>
-    /// The host the card's controller provider routes to; null when the card has no provider.
+    /// Host to use for a card that offers none itself, either because it has no provider or because
+    /// its provider returns null. Null, the default, leaves such a card unbound.
     /// </summary>
-    private static IDialogHost2 GetContext(GameObject cardInstance)
+    /// <remarks>
+    /// Asked on binding and again on recycling, so an override should give the same host for a card
+    /// both times. A host from the card's own provider always takes priority over this one.
+    /// </remarks>
+    protected virtual IDialogHost2 GetFallbackContext(GameObject cardInstance)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// The host the card's controller provider routes to, or else the subclass's fallback host;
+    /// null when neither gives one.
+    /// </summary>
+    private IDialogHost2 GetContext(GameObject cardInstance)
     {
         // Inactive children are searched too, and the first provider found is used.
         TToCardControllerProvider provider = cardInstance.GetComponentInChildren<TToCardControllerProvider>(true);
-        return provider != null ? provider.GetToCardController() : null;
+        IDialogHost2 context = provider != null ? provider.GetToCardController() : null;
+        if (context == null)
+        {
+            context = GetFallbackContext(cardInstance);
+        }
+        return context;
     }
 }
 }
